The VEX analog input state never keeps its normalized reading in step with the raw one. When a new raw value is recorded, the normalized value stays at whatever it was before, usually 0. Subscribers and Get callers then receive a generic sensor state whose normalized value contradicts its raw value.

In the other direction, a Replace ignores the raw range the request carries. It truncates fractional raw values and accepts readings outside 0–1023. A request that only sets a normalized value ends up with a raw value of 0.

The normalized value should always follow the raw reading. A Replace should convert foreign ranges onto the native scale, round to the nearest value and clamp to the valid range. A request carrying only a normalized value should be honoured. The binary and XML formats must stay as they are.

The state class stores two readings side by side: `_RawMeasurement` as an int and `_NormalizedMeasurement` as a double. Each has a plain property that just assigns its field. Nothing in the class relates the two. The service that owns this state records each new sensor value by assigning `RawMeasurement` and `TimeStamp`, and then publishes `ToGenericState`. As far as I know it never touches `NormalizedMeasurement`. So every notification and every Get reply carries a correct raw value, a `RawMeasurementRange` of 1024, and a normalized value that is probably still 0. A generic analog sensor client that reads the normalized value, which is the point of the generic contract, sees a dead sensor.

The cause is that the normalized value is treated as independent data when it is really derived data. `ToGenericState` already states the relationship in its comment: the range is fixed at 1024, so raw 512 means about 0.5. The fix is to compute the normalized value whenever a raw value is set, using exactly that relationship. Then the service's existing assignment of `RawMeasurement` is enough and no caller has to change.

I considered a separate update method that takes raw and timestamp together. The service assigns the property directly, though, and this change is confined to the state type. Putting the computation in the `RawMeasurement` setter lets the existing callers start publishing a correct normalized value. I also considered computing the normalized value on the fly in `ToGenericState`. That would leave the state's own `NormalizedMeasurement` stale for anyone reading the state type directly, and it would override values that binary deserialization restores. The setter approach keeps the stored field honest.

The normalized value is raw divided by the range, clamped to 0..1. I add a public constant for the range (1024.0) and one for the largest raw value (1023). `ToGenericState` then uses the constant instead of a bare literal. With raw 512 the normalized value becomes exactly 0.5, and with raw 1023 it becomes about 0.999. A negative raw clamps to 0 and anything above 1024 clamps to 1. I deliberately do not clamp the stored raw value itself. The service compares the stored raw against the incoming one to decide whether anything changed. If the setter rewrote an out-of-range value, every later identical reading would compare as different and trigger a notification.

Making the setter compute the normalized value creates ordering hazards wherever both properties are assigned in sequence. `CopyTo` and `Clone` currently assign `NormalizedMeasurement` before `RawMeasurement`. With the new setter, the raw assignment would silently replace the copied normalized value with a recomputed one. Usually that gives the same number, but not when the source's normalized value came from deserialization or XML. I reorder both so that raw goes first and normalized second. A copy then reproduces the source exactly, field for field.

`Deserialize` already reads raw before normalized, so the setter's computed value is immediately overwritten by the stored one. The binary layout stays untouched: port, name, raw, normalized, pose, timestamp. That matters because any change to `Serialize` would have to be mirrored and would break compatibility. I only add a comment explaining why the explicit read wins.

XML deserialization of the state from a configuration file goes through the same setters. The three ordered members share `Order=-1`, so the serializer probably processes them alphabetically. `NormalizedMeasurement` then comes before `RawMeasurement`, which means a loaded state ends up with a normalized value consistent with its raw value. That is what I want, and no saved format changes. I reword the property's summary comment so it says the value is recomputed from raw and that a later explicit assignment takes precedence.

The reverse path, `FromGenericState`, has three separate problems. First, it ignores `RawMeasurementRange` in the incoming state. A client working on a 0..4096 scale that sends raw 2048 ends up storing 2048, which this state then reports against a range of 1024. Second, it casts the double to int, so 511.7 becomes 511, as its own comment admits. Third, a client that follows the generic contract and only fills in `NormalizedMeasurement` gets raw 0. Today that client's normalized value is kept while raw 0 is stored, which leaves the state contradictory.

For the replace path I make the raw reading authoritative. I add a public static conversion that takes a raw value and the range it is expressed in. When the range is positive, finite and different from 1024, the conversion rescales the value to 1024. It then rounds to the nearest whole number, with midpoints away from zero, and clamps to 0..1023. A NaN or infinite raw value maps to 0. A zero, negative, NaN or infinite range is treated as already native, so an old client that leaves the range at its default keeps today's meaning apart from rounding and clamping. Assigning the converted value through the setter recomputes the normalized value, so the state is consistent again.

The normalized-only request needs one extra branch. If the generic raw value is exactly 0 and the normalized value is positive and finite, I derive raw from normalized times 1024 and pass it through the same conversion on the native scale. A raw of 0 paired with a positive normalized value is contradictory anyway, so treating the normalized value as the intended reading loses nothing. Real zero readings come with a normalized value of 0 and take the ordinary path.

Some worked values show the difference. A replace with raw 2048, range 4096 and normalized 0.5 currently stores raw 2048 with normalized 0.5. It will store raw 512 with normalized 0.5. A replace with raw 511.7 and range 1024 currently stores 511. It will store 512 with normalized 0.5. A replace with raw 0, range 0 and normalized 0.25 currently stores raw 0 with normalized 0.25. It will store raw 256 with normalized 0.25. A replace with raw 2000 and range 1024 currently stores 2000. It will store 1023 with normalized of about 0.999. On the notification side, a sensor reading of 512 currently goes out with normalized 0 and will go out with 0.5.

Everything else `FromGenericState` does stays in place. The port is still cast from `HardwareIdentifier` without a range check; the service checks the identifier against its own port before calling, and the existing comment on that remains accurate. Pose and timestamp are still copied straight across. The pose assignment already came ahead of the raw handling; only the normalized assignment it used to follow is gone.

The new pieces are two constants and two static conversions on the state type: one from raw to normalized, one from a foreign raw value and range to the native raw value. They are public and static so the service or tests can use the same arithmetic. No existing member changes its name, type or visibility, and `AnalogInputConfig` is not involved.

Tests should cover several things. Assigning raw 512 yields normalized 0.5. Raw -3 gives 0, and raw 5000 gives 1 while the stored raw stays 5000. `CopyTo` and `Clone` preserve a normalized value that disagrees with raw. A serialize–deserialize round trip restores both values as written. `FromGenericState` needs cases for rescaling from 4096, rounding 511.7 and 511.5 up to 512, clamping 2000 and -10, a NaN raw value, a zero or negative range treated as native, and the normalized-only request. Finally, `ToGenericState` should report the constant range and the recomputed normalized value.

@@ -50,6 +50,18 @@
         private Pose _Pose = new Pose();
 
         /// <summary>
+        /// Number of distinct raw values the VEX analog port reports. This is the range reported
+        /// to generic analog sensor clients, and NormalizedMeasurement is RawMeasurement divided
+        /// by it.
+        /// </summary>
+        public const double RawMeasurementRange = 1024.0;
+
+        /// <summary>
+        /// Largest raw value the VEX analog port reports.
+        /// </summary>
+        public const int MaximumRawMeasurement = 1023;
+
+        /// <summary>
         /// VEX Analog InputPort
         /// </summary>
         [DataMember, Description("Specifies the VEX Sensor Port.")]
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Normalized input
+        /// Normalized input. Recomputed from RawMeasurement whenever a raw reading is set; a value
+        /// assigned explicitly afterwards (as Deserialize and CopyTo do) takes precedence.
         /// </summary>
         [DataMember(Order=-1), Browsable(false), Description("Provides the normalized input value (relative to the RawMeasurementRange property).  This value is in the range from 0 to 1.")]
         public double NormalizedMeasurement
@@ -86,7 +99,13 @@
         public int RawMeasurement
         {
             get { return _RawMeasurement; }
-            set { _RawMeasurement = value; }
+            set
+            {
+                // The raw value is stored as given (it is not clamped), so comparisons against the
+                // next sensor reading stay exact. Only the derived normalized value is clamped.
+                _RawMeasurement = value;
+                _NormalizedMeasurement = NormalizeRawMeasurement(value);
+            }
         }
 
         /// <summary>
@@ -123,9 +142,10 @@
             genericState.NormalizedMeasurement = this.NormalizedMeasurement;
             genericState.Pose = this.Pose;
             genericState.RawMeasurement = this.RawMeasurement;
-            // The raw range is fixed at 1024, so a raw reading of 512 corresponds to a normalized
-            // value of about 0.5. This range is not carried back by FromGenericState.
-            genericState.RawMeasurementRange = 1024.0;
+            // The raw range is fixed at RawMeasurementRange (1024), so a raw reading of 512
+            // corresponds to a normalized value of 0.5. FromGenericState uses the range a request
+            // carries to rescale its raw reading onto this scale.
+            genericState.RawMeasurementRange = RawMeasurementRange;
             genericState.TimeStamp = this.TimeStamp;
             return genericState;
         }
@@ -138,12 +158,56 @@
             // Any integer in HardwareIdentifier is cast to SensorPort without a range check, so an
             // unknown identifier yields an enum value with no named member.
             this.SensorPort = (VEXModelProxy.SensorPort)genericState.HardwareIdentifier;
-            this.NormalizedMeasurement = genericState.NormalizedMeasurement;
             this.Pose = genericState.Pose;
-            // The generic raw reading is cast to int, which drops any fractional part (for example
-            // 511.7 becomes 511).
-            this.RawMeasurement = (int)genericState.RawMeasurement;
+            // The raw reading is authoritative: it is rescaled from the range the generic state
+            // reports onto the VEX scale, rounded to the nearest whole value (511.7 becomes 512)
+            // and clamped to 0..MaximumRawMeasurement. Setting RawMeasurement recomputes
+            // NormalizedMeasurement from it.
+            double normalized = genericState.NormalizedMeasurement;
+            if (genericState.RawMeasurement == 0.0 && normalized > 0.0 && !double.IsInfinity(normalized))
+            {
+                // A request that carries only a normalized value is mapped back onto the raw scale.
+                this.RawMeasurement = ConvertToNativeRawMeasurement(normalized * RawMeasurementRange, RawMeasurementRange);
+            }
+            else
+            {
+                this.RawMeasurement = ConvertToNativeRawMeasurement(genericState.RawMeasurement, genericState.RawMeasurementRange);
+            }
             this.TimeStamp = genericState.TimeStamp;
+        }
+
+        /// <summary>
+        /// Converts a raw VEX reading to the normalized scale from 0 to 1.
+        /// </summary>
+        /// <param name="rawMeasurement">Raw reading on the VEX scale.</param>
+        /// <returns>The reading divided by RawMeasurementRange, clamped to the range 0 to 1.</returns>
+        public static double NormalizeRawMeasurement(int rawMeasurement)
+        {
+            double normalized = rawMeasurement / RawMeasurementRange;
+            return Math.Max(0.0, Math.Min(1.0, normalized));
+        }
+
+        /// <summary>
+        /// Converts a raw reading expressed against another range onto the VEX raw scale.
+        /// </summary>
+        /// <param name="rawMeasurement">Raw reading to convert.</param>
+        /// <param name="rawMeasurementRange">Range the reading is expressed against. A value that
+        /// is not a positive finite number is treated as the VEX range.</param>
+        /// <returns>The rounded reading on the VEX scale, clamped to 0..MaximumRawMeasurement.</returns>
+        public static int ConvertToNativeRawMeasurement(double rawMeasurement, double rawMeasurementRange)
+        {
+            if (double.IsNaN(rawMeasurement) || double.IsInfinity(rawMeasurement))
+                return 0;
+
+            double scaled = rawMeasurement;
+            if (rawMeasurementRange > 0.0 && !double.IsInfinity(rawMeasurementRange)
+                && rawMeasurementRange != RawMeasurementRange)
+            {
+                scaled = rawMeasurement * RawMeasurementRange / rawMeasurementRange;
+            }
+
+            scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0.0, Math.Min((double)MaximumRawMeasurement, scaled));
         }
 
         #region IDssSerialisable
@@ -157,11 +221,13 @@
                 throw new ArgumentException("CopyTo({0}) requires type {0}", GetType().FullName);
 
             typedTarget.Name = this._Name;
+            // Raw is assigned before normalized: the RawMeasurement setter recomputes the
+            // normalized value, and the source's stored value must win.
+            typedTarget.RawMeasurement = this._RawMeasurement;
             typedTarget.NormalizedMeasurement = this._NormalizedMeasurement;
             // The Pose reference is shared, not copied, so later changes to the source's Pose are
             // visible through the target.
             typedTarget.Pose = this._Pose;
-            typedTarget.RawMeasurement = this._RawMeasurement;
             typedTarget.SensorPort = this._SensorPort;
             typedTarget.TimeStamp = this._TimeStamp;
         }
@@ -174,9 +240,10 @@
             return new AnalogInputState
             {
                 Name = this._Name,
+                // Raw before normalized, so the copied normalized value is not recomputed.
+                RawMeasurement = this._RawMeasurement,
                 NormalizedMeasurement = this._NormalizedMeasurement,
                 Pose = this._Pose,
-                RawMeasurement = this._RawMeasurement,
                 SensorPort = this._SensorPort,
                 TimeStamp = this._TimeStamp
             };
@@ -208,6 +275,8 @@
             this.SensorPort = (VEXModelProxy.SensorPort)reader.ReadInt32();
             this.Name = reader.ReadString();
             this.RawMeasurement = reader.ReadInt32();
+            // Setting RawMeasurement recomputes the normalized value; the stored value read next
+            // replaces it, so a round trip restores both readings exactly as written.
             this.NormalizedMeasurement = reader.ReadDouble();
             // Pose is filled from the existing instance and stored back, so a state whose Pose was
             // set to null fails here before TimeStamp is read.
